Several hero tests check each rule with a single example, and a simpler, wrong rule would satisfy that example too. The expected hero list order is also plain newest-first, the job change runs with only one owned hero, the awakening runs with only one of the two forms, and the clip event's "once" is checked after only 120 frames. Make the hero tests tell the right rule from its obvious neighbours for job change, awakening, clip events, selling, teams, sorting, crew filtering and saved sort conditions. Keep every check that exists now.

The clearest weakness is in the sort test. It has four heroes with ids 1 to 4 and expects 4, 3, 2, 1. Its name promises the chosen condition, then gold first, then newest first, but the expected result is simply the ids in descending order. A sort that ignored rarity and color entirely would still pass, and so would one that just reversed the list it was given.

I want data in which each of the three levels has to do some work. I keep heroes 1 to 4 and add hero 5, green with rarity 2, and hero 6, gold with rarity 3. With ascending rarity the order becomes 4, 3, 2, 5, 1, 6. Hero 4 comes first as the only one of rarity 1. The gold heroes 3 and 2 come before the green 5 and 1, although 5 is newer than both. Hero 6 comes last although it is both the newest and gold.

Compare the two on a wrong rule. With a plain newest-first sort, the present four heroes come out as 4, 3, 2, 1, which is exactly what the test expects. With six heroes the same wrong sort gives 6, 5, 4, 3, 2, 1, and the new expectation rejects it. The original order of the first four survives inside the new one, so nothing that was checked is lost.

The input order matters too, because the present list is handed over only as 1, 2, 3, 4. I make the test run over ascending, descending and mixed input. The ids are distinct, so the three levels leave no ties, and every input order must end in the same result. I also want a descending case, but I do not know whether the tie-breaks turn round with the condition. That case therefore uses three heroes of the same kind with three different rarities: heroes 1, 2 and 3 with rarities 2, 3 and 1 must come out as 2, 1, 3, with no tie involved.

The job change setup has a single team, and the defined level is 3. An update that raised every owned hero of that kind would pass. Giving the user a second copy, user hero 3, also at job level 2, lets the test say that the reply for user hero 1 leaves the other at 2 and not changed. I choose id 3 because the test already uses id 2 as the hero the user does not have.

A defined level of 3 on its own also cannot tell a rule that reads the definition from one with 3 written into it. A small theory over defined levels 2, 3 and 4 settles that: the level just below is not changed, and the level itself is. I leave levels above the defined one out, since these lines do not state what is intended there.

The awakening test puts only form 201 on the quest. If awakening were looked up only through the last form, that would go unnoticed. Running the same body with 200 and 201 in turn covers both directions. The comment there also says that the form on the quest is not awoken yet, while the assertion next to it asks only about 200. I check both forms, so the comment is backed by what the test asks.

The clip test says the event arrives once, but it stops after 120 frames in total. The event sits at 2.5 seconds of a 3 second clip, so a clip that wrongly looped would send its second event at 5.5 seconds. Sixty frames are too few for the first event and 120 are enough, so 120 frames last at least 2.5 seconds. Running 180 more makes 300 frames, which is at least 6.25 seconds and safely past that second event, without the test having to know the frame rate. The list must still hold exactly one entry.

In the selling test only hero 1 has a crew, and only that crew's removal is checked. Clearing every crew on any sale would pass. I give hero 1 a second crew and hero 3 one of its own. After heroes 1 and 2 are sold, crews 11 and 12 must be gone and 31 must still be there, with hero 3 still owned.

A separate case sells only the middle hero of three. The teams left must be 1 and 3, each still priced by its own rarity, and the sold hero must now sell for nothing, like any hero the user does not have. That ties the price rule to the deletion, which the present test checks only before the sale. I keep it apart from the reply test because it needs no server answer.

The team test covers a team without a hero and a team whose crew list is null, and it expects both crew lists to be empty. If applying the data emptied every list, the test would not notice. A third team with crews 21 and 22 has to keep both, in order. I read them through a list, so the check depends only on the sequence of crews.

The crew filter test has one crew per rarity, with ids equal to the rarities, and checks rarities 1 and 2 together. A filter that stopped at the first match of a rarity would pass. A fourth crew with rarity 1 changes the expected result from 1, 2 to 1, 2, 4. Checking each of those two conditions alone then shows 1 and 4, or only 2, so neither condition can quietly let the other's crews through. I do not add the empty selection, because whether nothing checked means everything or nothing is not stated here.

For the saved sort conditions, the present test reads the second list only in its unsaved state, where it starts in the acquisition category. That does not show what happens when both lists have been saved. The new case saves different conditions for both, reads the first back including the order of its second condition, then saves the first list again and checks that only that one changes. It uses the two list names already in use and the same load and save calls, so no stored format is involved.

I considered collecting the shared set-up into helpers, but each test here builds its own data in full and stays readable on its own, so I keep that habit and repeat a few initializers. The remaining risk is that the game code probably follows the rules the test names state, but some of these cases now ask for them more strictly than before. If one fails, I would check the rule it describes before relaxing the case.

@@ -58,8 +58,9 @@
 		Hero(101, 11);
 		m_base.heroJobChangeList = new[] { new SvHeroJobChangeData { hero_id = 100, job_level = 3 } };
 		m_base.defineList = new[] { new SvDefine { key = DefineDataType.JOB_CHANGE_HIGH_GRADE_LEVEL.ToString(), value = 3f } };
-		m_user.soldiers = new[] { Team(1, 100) };
+		m_user.soldiers = new[] { Team(1, 100), Team(3, 100) };
 		m_user.soldiers[0].hero.job_level = 2;
+		m_user.soldiers[1].hero.job_level = 2;
 		Apply();
 
 		// Only a hero with job-change data can change job.
@@ -75,24 +76,44 @@
 
 		Assert.Equal(3, UserDataManager.Heroes[1].job_level);
 		Assert.True(HeroUtil.IsJobChanged(UserDataManager.Heroes[1].job_level));
+		// The user's other hero 100 stays as it was.
+		Assert.Equal(2, UserDataManager.Heroes[3].job_level);
+		Assert.False(HeroUtil.IsJobChanged(UserDataManager.Heroes[3].job_level));
 		// A hero the user does not have is not added by a reply.
 		UserDataManager.UpdateHero(new SvUserHeroData { user_hero_id = 2, hero_id = 100, job_level = 3 }, 0);
 		Assert.False(UserDataManager.Heroes.ContainsKey(2));
 	}
 
-	[Fact]
-	public void AwakeningOfOneFormCountsForEveryFormOfThePirate()
+	// A job counts as changed at the level the base data defines, not at a fixed one.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void JobCountsAsChangedAtTheDefinedLevel(int level)
+	{
+		m_base.defineList = new[] { new SvDefine { key = DefineDataType.JOB_CHANGE_HIGH_GRADE_LEVEL.ToString(), value = level } };
+		Apply();
+
+		Assert.False(HeroUtil.IsJobChanged(level - 1));
+		Assert.True(HeroUtil.IsJobChanged(level));
+	}
+
+	[Theory]
+	[InlineData(200)]
+	[InlineData(201)]
+	public void AwakeningOfOneFormCountsForEveryFormOfThePirate(int form)
 	{
 		// Heroes 200 and 201 are two forms of pirate 20.
 		Hero(200, 20);
 		Hero(201, 20);
 		Hero(300, 30);
-		m_user.unlocks = new[] { new SvUnlockData { item_category = ItemDef.HERO, item_id = 201, param_0 = "1" } };
-		Apply();
-
-		// 201 is on its awakening quest (1): not awoken yet, and the quest is played with 201.
+		m_user.unlocks = new[] { new SvUnlockData { item_category = ItemDef.HERO, item_id = form, param_0 = "1" } };
+		Apply();
+
+		// The form is on its awakening quest (1): neither form is awoken yet, and the quest is played with that form.
 		Assert.False(HeroUtil.IsAwoken(200));
-		Assert.Equal(201, HeroUtil.GetUnderAwakeningQuestPlayingHeroId(20));
+		Assert.False(HeroUtil.IsAwoken(201));
+		Assert.Equal(form, HeroUtil.GetUnderAwakeningQuestPlayingHeroId(20));
 		// Without a form on the quest, the pirate's first form plays it.
 		Assert.Equal(300, HeroUtil.GetUnderAwakeningQuestPlayingHeroId(30));
 
@@ -118,6 +139,9 @@
 		EngineHost.RunFrames(60);
 		Assert.Empty(got);
 		EngineHost.RunFrames(60);
+		Assert.Equal(new[] { "open" }, got);
+		// The 3 second clip does not loop: a second round would send the event again at 3 + 2.5 seconds.
+		EngineHost.RunFrames(180);
 		Assert.Equal(new[] { "open" }, got);
 	}
 
@@ -195,7 +219,9 @@
 		m_base.unitSellingList = new Dictionary<int, SvUnitSellingData> {
 			{ 1, new SvUnitSellingData { id = 1, hero_price = 100 } }, { 3, new SvUnitSellingData { id = 3, hero_price = 500 } } };
 		m_user.soldiers = new[] {
-			Team(1, 100, new SvUserCrewData { user_crew_id = 11, user_hero_id = 1 }), Team(2, 100), Team(3, 100) };
+			Team(1, 100, new SvUserCrewData { user_crew_id = 11, user_hero_id = 1 }, new SvUserCrewData { user_crew_id = 12, user_hero_id = 1 }),
+			Team(2, 100),
+			Team(3, 100, new SvUserCrewData { user_crew_id = 31, user_hero_id = 3 }) };
 		m_user.soldiers[0].hero.rarity = 3;
 		m_user.soldiers[1].hero.rarity = 1;
 		m_user.param.gold = 1000;
@@ -217,38 +243,99 @@
 		Assert.Equal(1600, UserDataManager.Param.gold);
 		Assert.Equal(new long[] { 3 }, new List<long>(UserDataManager.Soldiers.Keys).ToArray());
 		Assert.False(UserDataManager.Heroes.ContainsKey(1));
+		Assert.False(UserDataManager.Heroes.ContainsKey(2));
 		Assert.False(UserDataManager.Crews.ContainsKey(11));
+		Assert.False(UserDataManager.Crews.ContainsKey(12));
+		// The hero that was not sold stays, with its crew.
+		Assert.True(UserDataManager.Heroes.ContainsKey(3));
+		Assert.True(UserDataManager.Crews.ContainsKey(31));
+	}
+
+	[Fact]
+	public void SellingOneHeroLeavesTheOthersAtTheirPriceAndWithTheirCrews()
+	{
+		Hero(100, 10);
+		m_base.unitSellingList = new Dictionary<int, SvUnitSellingData> {
+			{ 1, new SvUnitSellingData { id = 1, hero_price = 100 } }, { 3, new SvUnitSellingData { id = 3, hero_price = 500 } } };
+		m_user.soldiers = new[] {
+			Team(1, 100, new SvUserCrewData { user_crew_id = 11, user_hero_id = 1 }),
+			Team(2, 100, new SvUserCrewData { user_crew_id = 21, user_hero_id = 2 }),
+			Team(3, 100, new SvUserCrewData { user_crew_id = 31, user_hero_id = 3 }) };
+		m_user.soldiers[0].hero.rarity = 1;
+		m_user.soldiers[1].hero.rarity = 1;
+		m_user.soldiers[2].hero.rarity = 3;
+		Apply();
+		Assert.Equal(100, HeroUtil.GetSellPrice(2));
+
+		UserDataManager.DeleteHero(2);
+
+		Assert.Equal(new long[] { 1, 3 }, new List<long>(UserDataManager.Soldiers.Keys).ToArray());
+		Assert.Equal(100, HeroUtil.GetSellPrice(1));
+		Assert.Equal(500, HeroUtil.GetSellPrice(3));
+		// A sold hero is one the user does not have any more.
+		Assert.Equal(0, HeroUtil.GetSellPrice(2));
+		Assert.True(UserDataManager.Crews.ContainsKey(11));
+		Assert.False(UserDataManager.Crews.ContainsKey(21));
+		Assert.True(UserDataManager.Crews.ContainsKey(31));
 	}
 
 	[Fact]
 	public void TeamWithoutHeroOrCrewsIsKeptUnderKeyZeroWithAnEmptyCrewList()
 	{
 		Hero(100, 10);
-		m_user.soldiers = new[] { new SvSoldierTeamObj(), Team(1, 100) };
+		m_user.soldiers = new[] { new SvSoldierTeamObj(), Team(1, 100),
+			Team(2, 100, new SvUserCrewData { user_crew_id = 21, user_hero_id = 2 }, new SvUserCrewData { user_crew_id = 22, user_hero_id = 2 }) };
 		m_user.soldiers[1].crew_list = null;
 		Apply();
 
-		Assert.Equal(new long[] { 0, 1 }, new List<long>(UserDataManager.Soldiers.Keys).ToArray());
+		Assert.Equal(new long[] { 0, 1, 2 }, new List<long>(UserDataManager.Soldiers.Keys).ToArray());
+		// A team with crews keeps them.
+		Assert.Equal(new long[] { 21, 22 },
+			new List<SvUserCrewData>(UserDataManager.Soldiers[2].crew_list).ConvertAll(c => c.user_crew_id).ToArray());
 		Assert.Empty(UserDataManager.Soldiers[0].crew_list);
 		Assert.Empty(UserDataManager.Soldiers[1].crew_list);
 	}
 
-	[Fact]
-	public void HeroListSortsByItsConditionThenGoldFirstThenNewestFirst()
+	// The result is the same whatever order the heroes are given in.
+	[Theory]
+	[InlineData(new long[] { 1, 2, 3, 4, 5, 6 })]
+	[InlineData(new long[] { 6, 5, 4, 3, 2, 1 })]
+	[InlineData(new long[] { 5, 2, 6, 1, 4, 3 })]
+	public void HeroListSortsByItsConditionThenGoldFirstThenNewestFirst(long[] given)
 	{
 		Hero(100, 10, 0);	// green
 		Hero(101, 11, 4);	// gold
 		Apply();
-		List<SvUserHeroData> heroes = new List<SvUserHeroData> {
+		// 5 is newer than the gold heroes of its rarity; 6 is the newest and gold, but of the highest rarity.
+		List<SvUserHeroData> owned = new List<SvUserHeroData> {
 			new SvUserHeroData { user_hero_id = 1, hero_id = 100, rarity = 2 },
 			new SvUserHeroData { user_hero_id = 2, hero_id = 101, rarity = 2 },
 			new SvUserHeroData { user_hero_id = 3, hero_id = 101, rarity = 2 },
 			new SvUserHeroData { user_hero_id = 4, hero_id = 100, rarity = 1 },
+			new SvUserHeroData { user_hero_id = 5, hero_id = 100, rarity = 2 },
+			new SvUserHeroData { user_hero_id = 6, hero_id = 101, rarity = 3 },
 		};
+		List<SvUserHeroData> heroes = new List<long>(given).ConvertAll(id => owned.Find(h => h.user_hero_id == id));
 
 		new SortHero().Sort(heroes, new SortHero.SortHeroCondition(SortHero.SortHeroCategory.RARITY, SortOrder.ASCEND),
 			new SortHero.SortHeroCondition(SortHero.SortHeroCategory.NONE, SortOrder.ASCEND));
-		Assert.Equal(new long[] { 4, 3, 2, 1 }, heroes.ConvertAll(h => h.user_hero_id).ToArray());
+		Assert.Equal(new long[] { 4, 3, 2, 5, 1, 6 }, heroes.ConvertAll(h => h.user_hero_id).ToArray());
+	}
+
+	[Fact]
+	public void HeroListInDescendingOrderStartsWithTheHighestRarity()
+	{
+		Hero(100, 10);
+		Apply();
+		List<SvUserHeroData> heroes = new List<SvUserHeroData> {
+			new SvUserHeroData { user_hero_id = 1, hero_id = 100, rarity = 2 },
+			new SvUserHeroData { user_hero_id = 2, hero_id = 100, rarity = 3 },
+			new SvUserHeroData { user_hero_id = 3, hero_id = 100, rarity = 1 },
+		};
+
+		new SortHero().Sort(heroes, new SortHero.SortHeroCondition(SortHero.SortHeroCategory.RARITY, SortOrder.DESCEND),
+			new SortHero.SortHeroCondition(SortHero.SortHeroCategory.NONE, SortOrder.ASCEND));
+		Assert.Equal(new long[] { 2, 1, 3 }, heroes.ConvertAll(h => h.user_hero_id).ToArray());
 	}
 
 	[Fact]
@@ -258,6 +345,7 @@
 			new SvUserCrewData { user_crew_id = 1, rarity = 1 },
 			new SvUserCrewData { user_crew_id = 2, rarity = 2 },
 			new SvUserCrewData { user_crew_id = 3, rarity = 3 },
+			new SvUserCrewData { user_crew_id = 4, rarity = 1 },
 		};
 		SortieFilterCrew filter = new SortieFilterCrew();
 		filter.Init();
@@ -265,7 +353,25 @@
 		// The crew list's filter window checks rarity 1 and rarity 2.
 		filter.SetFilter(new[] { (int)SortieFilterCrew.FilterCategoryCrewType.FILTER_CONDITION_CREW_RARERITY_1,
 			(int)SortieFilterCrew.FilterCategoryCrewType.FILTER_CONDITION_CREW_RARERITY_2 });
-		Assert.Equal(new long[] { 1, 2 }, crews.FindAll(filter.ScreeningCrew).ConvertAll(c => c.user_crew_id).ToArray());
+		Assert.Equal(new long[] { 1, 2, 4 }, crews.FindAll(filter.ScreeningCrew).ConvertAll(c => c.user_crew_id).ToArray());
+	}
+
+	[Theory]
+	[InlineData((int)SortieFilterCrew.FilterCategoryCrewType.FILTER_CONDITION_CREW_RARERITY_1, new long[] { 1, 4 })]
+	[InlineData((int)SortieFilterCrew.FilterCategoryCrewType.FILTER_CONDITION_CREW_RARERITY_2, new long[] { 2 })]
+	public void CrewFilterWithOneCheckedRarityHidesTheOthers(int condition, long[] shown)
+	{
+		List<SvUserCrewData> crews = new List<SvUserCrewData> {
+			new SvUserCrewData { user_crew_id = 1, rarity = 1 },
+			new SvUserCrewData { user_crew_id = 2, rarity = 2 },
+			new SvUserCrewData { user_crew_id = 3, rarity = 3 },
+			new SvUserCrewData { user_crew_id = 4, rarity = 1 },
+		};
+		SortieFilterCrew filter = new SortieFilterCrew();
+		filter.Init();
+
+		filter.SetFilter(new[] { condition });
+		Assert.Equal(shown, crews.FindAll(filter.ScreeningCrew).ConvertAll(c => c.user_crew_id).ToArray());
 	}
 
 	[Fact]
@@ -288,4 +394,35 @@
 		SortHero.LoadConditionList("SELL_HEROES", ref conditions);
 		Assert.Equal(SortHero.SortHeroCategory.GET, conditions[0].category);
 	}
+
+	[Fact]
+	public void EachHeroListKeepsTheSortConditionsLastSavedForIt()
+	{
+		SortHero.SaveConditionList("HERO_LIST", new[] {
+			new SortHero.SortHeroCondition(SortHero.SortHeroCategory.LEVEL, SortOrder.DESCEND),
+			new SortHero.SortHeroCondition(SortHero.SortHeroCategory.HP, SortOrder.DESCEND) });
+		SortHero.SaveConditionList("SELL_HEROES", new[] {
+			new SortHero.SortHeroCondition(SortHero.SortHeroCategory.RARITY, SortOrder.ASCEND),
+			new SortHero.SortHeroCondition(SortHero.SortHeroCategory.LEVEL, SortOrder.DESCEND) });
+
+		SortHero.SortHeroCondition[] conditions = new SortHero.SortHeroCondition[2];
+		SortHero.LoadConditionList("HERO_LIST", ref conditions);
+		Assert.Equal(SortHero.SortHeroCategory.LEVEL, conditions[0].category);
+		Assert.Equal(SortHero.SortHeroCategory.HP, conditions[1].category);
+		Assert.Equal(SortOrder.DESCEND, conditions[1].order);
+
+		// Saving one list again replaces its conditions and leaves the other list's.
+		SortHero.SaveConditionList("HERO_LIST", new[] {
+			new SortHero.SortHeroCondition(SortHero.SortHeroCategory.HP, SortOrder.ASCEND),
+			new SortHero.SortHeroCondition(SortHero.SortHeroCategory.RARITY, SortOrder.DESCEND) });
+		SortHero.LoadConditionList("HERO_LIST", ref conditions);
+		Assert.Equal(SortHero.SortHeroCategory.HP, conditions[0].category);
+		Assert.Equal(SortOrder.ASCEND, conditions[0].order);
+		Assert.Equal(SortHero.SortHeroCategory.RARITY, conditions[1].category);
+		SortHero.LoadConditionList("SELL_HEROES", ref conditions);
+		Assert.Equal(SortHero.SortHeroCategory.RARITY, conditions[0].category);
+		Assert.Equal(SortOrder.ASCEND, conditions[0].order);
+		Assert.Equal(SortHero.SortHeroCategory.LEVEL, conditions[1].category);
+		Assert.Equal(SortOrder.DESCEND, conditions[1].order);
+	}
 }
